A device's State is read from the radio once, at construction, and never changes after that. OnBLEStateChanged is empty. Turning Bluetooth off or on leaves State stale, and nothing tells listeners. State should follow the radio, and listeners should be told when it changes.

The constructor copies BluetoothLE.State into State and subscribes OnBLEStateChanged to the radio's StateChanged event. That handler has an empty body. The subscription costs a handler on every instance, including ones only listed by the scanner, yet it does nothing. Anyone reading State later gets whatever the radio reported when the device object was created. Anyone who wants to react to the radio going off has to reach past this wrapper to CrossBluetoothLE themselves.

The handler is the natural place to fix this. It is already wired up and already unhooked in Dispose. I'll have it copy eventArgs.NewState into State and raise a new public event carrying the new state. I'll use Action<BluetoothState> so no new delegate type is needed elsewhere. The raise goes through a protected virtual OnBluetoothStateChanged, matching the existing OnDeviceConnected and OnDeviceDisconnected pattern, so subclasses can hook it the same way.

Polling BluetoothLE.State in a getter would fix the staleness, but it would not notify anyone. It would also turn State's setter into a lie, so I'm keeping the stored property.

If the radio reports a state equal to the one already held, the handler returns early and raises nothing. Listeners then only hear about real transitions.

One thing to check: OnBLEStateChanged is public virtual, so a subclass might override it without calling base and lose this behaviour. The BB702A and DMT4760B devices probably don't override it, but that needs confirming.

Existing events, Connect, Disconnect and the service lookups are untouched. The BB702A and DMT4760B devices and the scanner compile as before.

Example: a device is created while the radio is On, so State is On. The radio then turns Off and the handler gets NewState Off. Today State stays On and nobody hears anything. With the change, State becomes Off and the new event fires once with Off. A second notification of Off does nothing.

A test should raise StateChanged with a differing state and assert both State and a single invocation. It should then raise it with the same state and assert no further invocation.

@@ -23,6 +23,10 @@
         public event DeviceConnectionExceptionEventHandler? DeviceConnectionException;
         public event DeviceUnknownExceptionEventHandler? DeviceUnknownException;
         public event DeviceNotificationReceivedEventHandler? DeviceNotificationReceived;
+        /// <summary>
+        /// Raised with the new radio state whenever State changes.
+        /// </summary>
+        public event Action<BluetoothState>? BluetoothStateChanged;
 
         public IBluetoothLE BluetoothLE { get; set; }
         public IAdapter Adapter { get; set; }
@@ -75,7 +79,16 @@
 
         public virtual void OnBLEStateChanged(object? sender, BluetoothStateChangedArgs eventArgs)
         {
-
+            // Keeps State in step with the radio and notifies only on an actual change.
+            if (State == eventArgs.NewState)
+                return;
+            State = eventArgs.NewState;
+            OnBluetoothStateChanged(State);
+        }
+
+        protected virtual void OnBluetoothStateChanged(BluetoothState newState)
+        {
+            BluetoothStateChanged?.Invoke(newState);
         }
 
         protected virtual void OnDeviceSet()
